Choosing a joystick for a player does more work than the answer needs. Each query asks Rewired for a new array of joysticks, and callers who want the controller itself then pay for a second lookup by id, although the search already had that controller in hand. Game code asks these questions while play is running, so the garbage and repeated work should go. The same joystick must be chosen in every situation, the id queries must still answer -1 when nothing is free, and the controller queries must still give null.

AvailableControllerIdForPlayer calls ReInput.controllers.GetControllers(ControllerType.Joystick), which hands back a Controller[]. The method only walks that array once and drops it, so every query probably leaves a small piece of garbage behind. In Unity this matters more than the size suggests, since small allocations made often enough end in a collection during play. The joystick choice is used by the per-player input code and by the glyph code, so I treat it as a path that can run often, though how often still has to be checked.

The second cost is the direction of the calls. The loop holds the Controller in c, reduces it to c.id, and returns the int. AvailableControllerForPlayer and AvailableControllerForPlayerId then pass that int to ReInput.controllers.GetController to recover the very object the loop had. The id is the derived value, yet the present code makes it the primary one.

So I turn the relationship around. The scan moves under AvailableControllerForPlayer and returns the Controller, and AvailableControllerIdForPlayer becomes a thin wrapper that reads id from it or gives -1. Every public name, parameter and return type stays, so existing callers compile as they are. AvailableControllerIdForPlayerId needs no change because it already goes through the id method. AvailableControllerForPlayerId now has to do the playerID-1 lookup itself, and I put a comment there because that offset is easy to lose.

For the scan I read ReInput.controllers.Joysticks, Rewired's own read-only list, and index it with Count. Nothing inside the loop assigns or removes a controller, so walking a live list is safe. I considered keeping a static array in this class and refreshing it when devices come and go, but that adds state that can go stale on a hot-plug, all to copy a list Rewired already maintains. The one assumption to confirm is that Joysticks holds the same devices in the same order as GetControllers, since the first free joystick wins.

Take a player with id 0, a joystick with id 3 held by another regular player, and a joystick with id 5 that is unassigned. Today the loop skips 3, stores 5 in result, returns 5, and the controller query looks up 5 again. With the new lines result is the joystick object itself, the controller query returns it directly, and the id query still gives 5. If a third joystick, id 7, already belongs to player 0, both forms return 7, because the loop still runs on after finding a candidate.

With no joystick connected, the present id query gives -1 and the controller query passes that -1 to GetController. The new scan leaves result at null, so the controller query answers null without the pointless lookup and the id query maps it to -1. A null player takes the same route. The keyboard fallback in DefaultControllerForPlayerId depends on that null, so it has to hold.

IsControllerAssignedToSystemPlayerOnly is part of the same scan, reached for each assigned joystick until a candidate turns up. It fetches the regular players before checking whether the system player holds the controller at all, and when the answer is no that list is never used. I fetch it after the check instead. The saving is modest, but it falls on the ordinary case of a joystick owned by another player, and the result is unchanged.

Tests should pin the selection order: the player's own joystick beats an earlier free one, the first free one wins otherwise, and a joystick held only by the system player counts as free. They should also check that the id and controller queries agree, including -1 against null, and that AvailableControllerForPlayerId(1) resolves the Rewired player with id 0. An allocation check on repeated queries would guard the actual purpose.

@@ -387,43 +387,44 @@
 
     /// <summary>
     /// Returns the first joystick already assigned to the player; otherwise the first unassigned or
-    /// held only by the system player; -1 when none.
-    /// </summary>
-    public static int AvailableControllerIdForPlayer(Player player)
+    /// held only by the system player; null when none.
+    /// </summary>
+    public static Controller AvailableControllerForPlayer(Player player)
     {        
         if (player == null)
         {
-            return -1;
-        }
-
-
-        Controller[] controllers = ReInput.controllers.GetControllers(ControllerType.Joystick);
-        if (controllers == null)
-        {
-            return -1;
-        }
-
-
-        int result = -1;
-        for (int i = 0; i < controllers.Length; i++)
-        {
-            Controller c = controllers[i];
+            return null;
+        }
+
+
+        // Rewired's own read-only list; GetControllers would build a new array on every call.
+        IList<Joystick> joysticks = ReInput.controllers.Joysticks;
+        if (joysticks == null)
+        {
+            return null;
+        }
+
+
+        Controller result = null;
+        for (int i = 0; i < joysticks.Count; i++)
+        {
+            Controller c = joysticks[i];
             if (ReInput.controllers.IsControllerAssignedToPlayer(c.type, c.id, player.id))          
             {
-                return c.id;
+                return c;
             }
             
             // Keeps only the first candidate, but the loop continues in case a later joystick
             // belongs to this player.
-            if (result == -1)
+            if (result == null)
             {                
                 if (!ReInput.controllers.IsControllerAssigned(c.type, c.id))
                 {
-                    result = c.id;
+                    result = c;
                 }
                 else if (IsControllerAssignedToSystemPlayerOnly(c))
                 {
-                    result = c.id;
+                    result = c;
                 }
             }
         }
@@ -437,14 +438,19 @@
         return AvailableControllerIdForPlayer(ReInput.players.GetPlayer(playerID-1));
     }
 
-    public static Controller AvailableControllerForPlayer(Player player)
-    {
-        return ReInput.controllers.GetController(ControllerType.Joystick, AvailableControllerIdForPlayer(player));
+    /// <summary>
+    /// Returns the id of the joystick AvailableControllerForPlayer chooses; -1 when none.
+    /// </summary>
+    public static int AvailableControllerIdForPlayer(Player player)
+    {
+        Controller controller = AvailableControllerForPlayer(player);
+        return controller != null ? controller.id : -1;
     }
 
     public static Controller AvailableControllerForPlayerId(int playerID)
     {
-        return ReInput.controllers.GetController(ControllerType.Joystick, AvailableControllerIdForPlayerId(playerID));
+        // Same offset as AvailableControllerIdForPlayerId.
+        return AvailableControllerForPlayer(ReInput.players.GetPlayer(playerID-1));
     }
 
     /// <summary>
@@ -484,13 +490,12 @@
 
 
         Player systemPlayer = ReInput.players.GetSystemPlayer();
+        if (!systemPlayer.controllers.ContainsController(controller))
+        {
+            return false;
+        }
+
         IList<Player> players = ReInput.players.GetPlayers(false);
-
-        if (!systemPlayer.controllers.ContainsController(controller))
-        {
-            return false;
-        }
-
         for (int i = 0; i < players.Count; i++)
         {
             Player p = players[i];
